Response source lines for the OR input, XOR input and omit input actions accept a zone only by its configured name. A line that gives the zone's number fails to compile, even when that zone exists in the configuration, while the sensor register action takes a number. Let these three actions accept either the zone's name or its number, so that people who work from zone numbers need not look up each name. Every name that compiles today must give the same zone, and a number with no configured zone must still fail with the present error.

The three zone actions, ActionOrInputWithValue, ActionXorInputWithValue and ActionOmitInput, all compile their parameter the same way. Each passes parameters[0] to ConfigListItem.GetListItemNumber with configuration.Zones, treats a result of 0 as unknown, and otherwise narrows the result to a byte and stores it in zoneNumber. The text is only ever tried as a name, so a number has no route in.

That is awkward because the number is what the action keeps. Someone who knows the zone as 5 has to find its name, only for Compile to turn that name back into 5. ActionGetSensorRegister goes the other way: it parses an integer and accepts it if ConfigListItem.GetListItemName finds an item with that number in configuration.SensorResponses. The two checks I need are therefore already in use, just never on the same parameter.

The main decision is which reading comes first. I try the name first and fall back to the number only when the name lookup yields 0. Nothing obvious stops someone from naming a zone with digits, and such a line compiles today to the zone that bears the name. If the number won, that line could silently switch to a different zone. With the name first, every line that compiles now follows the same lookup and gets the same result.

Take a configuration where zone 5 is called Front and no zone is called "5". With parameters[0] equal to "Front", the present code gets 5 and stores 5, and the new code does the same on its first lookup. With "5", the present code gets 0 and throws "Zone name not present in configuration: " followed by the line. The new code also gets 0 from the name lookup, then parses 5, finds that zone 5 has a name in the list, and stores 5.

Now suppose zone 3 is named "7" and a separate zone 7 exists. The parameter "7" gives 3 today and still gives 3, because the name matches before any number parsing happens. Zone 7 then has to be written by its own name. That is a small limitation, and I prefer it to changing what existing source means.

The fallback needs tight bounds, since the value ends up in one byte. I use byte.TryParse, so "256" and "-1" fail at parsing and cannot wrap into some other zone. Zero does parse, so I reject it explicitly: the name lookup uses 0 to mean not found, and it should not become a usable zone through the other door. A number such as 200 with no entry in configuration.Zones is refused by the null check on its name, the same test the sensor action applies. That GetListItemName returns null for a missing zone just as it does for a missing sensor is an inference from the shared method, and worth confirming.

I keep the exception type and text as they are. The wording speaks of a zone name, which is slightly narrow for a line that gives a number, but it quotes the whole line, so the cause is easy to find. Anything that fails both readings therefore reports exactly what it reports today, and I see no gain in a second message for what is still an unknown zone.

The rule now has two steps and an order that matters, so I don't want it copied into three Compile methods where one copy could drift. I put it in a small internal static class, ZoneParameter, whose Parse method takes the line, the parameter and the configuration and returns the byte. Hosting it on one of the three actions would make the other two depend on a sibling for no good reason. Each Compile then assigns the result straight to zoneNumber, and the signatures stay put.

Some comments have to follow. The summaries on the three Compile methods describe the parameter as a name only, so they need to mention the number as well. The comment in the sensor action contrasts itself with the zone actions by saying its source gives a number; the real difference becomes that it gives only a number. I leave the sensor parsing itself alone. The source written back for an OR action uses the zone's name, as its summary says, so a line entered with a number probably comes back with the name; that is worth knowing but harmless, since both mean the same zone.

Tests should run each of the three actions with a known name, the number of a configured zone, and a zone whose name is a different zone's number, checking the second byte of Encode each time. They should also pin the failures: "0", "256", "-1", a number with no zone, and an unknown word, each throwing the existing message with the line in it. One more check belongs outside these methods: that whatever splits the source line passes a bare number through as parameters[0]. It probably does, since the sensor action relies on getting a number there.

@@ -18,6 +18,32 @@
 namespace Comfort
 {
     /// <summary>
+    /// Resolves the zone parameter of a source line, which is either a name in configuration.Zones
+    /// or the number of a zone configured there.
+    /// </summary>
+    internal static class ZoneParameter
+    {
+        /// <summary>
+        /// The name is tried first, so a zone whose name happens to be a number is still found by
+        /// that name. Text that matches neither way throws with the whole source line.
+        /// </summary>
+        public static byte Parse(string line, string parameter, Configuration configuration)
+        {
+            int namedZone = ConfigListItem.GetListItemNumber(configuration.Zones, parameter);
+            if (namedZone != 0)
+                return (byte)namedZone;
+
+            byte zoneNumber;
+            // 0 stands for "not found" in the name lookup, so it is never accepted as a zone
+            // number. Any other number is valid only if configuration.Zones has an item for it.
+            if (!byte.TryParse(parameter, out zoneNumber) || zoneNumber == 0 ||
+                ConfigListItem.GetListItemName(configuration.Zones, zoneNumber) == null)
+                throw new Exception(String.Format("Zone name not present in configuration: {0}", line));
+            return zoneNumber;
+        }
+    }
+
+    /// <summary>
     /// OR input zone with last action value
     /// </summary>
     [Serializable]
@@ -50,17 +76,14 @@
         }
 
         /// <summary>
-        /// parameters[0] is a zone name, as written by ToSource. GetListItemNumber yielding 0 is
-        /// treated as an unknown zone, and the exception quotes the whole source line.
-        /// </summary>
-        public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
-        {
-            int zoneNumber = ConfigListItem.GetListItemNumber(configuration.Zones, parameters[0]);
-            if (zoneNumber == 0)
-                throw new Exception(String.Format("Zone name not present in configuration: {0}", line));
+        /// parameters[0] is a zone name, as written by ToSource, or a zone number. If it matches no
+        /// configured zone, the exception quotes the whole source line.
+        /// </summary>
+        public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
+        {
             ActionOrInputWithValue action = new ActionOrInputWithValue();
             action.configuration = configuration;
-            action.zoneNumber = (byte)zoneNumber;
+            action.zoneNumber = ZoneParameter.Parse(line, parameters[0], configuration);
             return action;
         }
 
@@ -126,17 +149,14 @@
         }
 
         /// <summary>
-        /// Resolves parameters[0] as a zone name and rejects a result of 0 as not present in the
-        /// configuration.
-        /// </summary>
-        public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
-        {
-            int zoneNumber = ConfigListItem.GetListItemNumber(configuration.Zones, parameters[0]);
-            if (zoneNumber == 0)
-                throw new Exception(String.Format("Zone name not present in configuration: {0}", line));
+        /// Resolves parameters[0] as a zone name or a zone number and rejects it if the
+        /// configuration has no such zone.
+        /// </summary>
+        public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
+        {
             ActionXorInputWithValue action = new ActionXorInputWithValue();
             action.configuration = configuration;
-            action.zoneNumber = (byte)zoneNumber;
+            action.zoneNumber = ZoneParameter.Parse(line, parameters[0], configuration);
             return action;
         }
 
@@ -195,17 +215,14 @@
         }
 
         /// <summary>
-        /// Looks up parameters[0] as a zone name; a result of 0 aborts compilation with the
-        /// offending line.
-        /// </summary>
-        public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
-        {
-            int zoneNumber = ConfigListItem.GetListItemNumber(configuration.Zones, parameters[0]);
-            if (zoneNumber == 0)
-                throw new Exception(String.Format("Zone name not present in configuration: {0}", line));
+        /// Looks up parameters[0] as a zone name or a zone number; an unknown zone aborts
+        /// compilation with the offending line.
+        /// </summary>
+        public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
+        {
             ActionOmitInput action = new ActionOmitInput();
             action.configuration = configuration;
-            action.zoneNumber = (byte)zoneNumber;
+            action.zoneNumber = ZoneParameter.Parse(line, parameters[0], configuration);
             return action;
         }
 
@@ -696,7 +713,7 @@
         public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
         {
             int paramValue;
-            // Unlike the zone actions, the source gives the sensor as a number. It is valid only
+            // Unlike the zone actions, the source gives the sensor only as a number. It is valid only
             // if configuration.SensorResponses has an item with that number, which is checked
             // through a null name.
             if (!int.TryParse(parameters[0], out paramValue) || ConfigListItem.GetListItemName(configuration.SensorResponses, paramValue) == null)
